The heavy saw ability spells out the same projectile construction, argument for argument, in local activation, remote activation and remote projectile creation. A change to how the saw is built can miss one of them and let the sides disagree. Keep that construction in one place, with behaviour unchanged.

Activate, ActivateRemote and CreateRemoteProjectile each contain the same fully qualified HeavySaw constructor call with the same five arguments: OwnerUID, ActivationPosition and ActivationDirection by ref, the ability itself, and Distance. Nothing ties the three together. If someone gives the saw another argument, or passes a scaled distance, and updates only two of them, everything may still compile while the local and remote saws differ. That kind of mismatch is hard to notice, because each side looks right by itself.

The smallest fix would be to have both activation methods call CreateRemoteProjectile, which already returns exactly this object. I decide against it for two reasons. The name would mislead in Activate, which is the local path. It is also an override, so a derived ability could replace it, and local activation would then silently start using that replacement. A private, non-virtual CreateHeavySaw avoids both problems, and CreateRemoteProjectile becomes one more caller of it. I keep the return type as Projectile, since that is what all three already work with, and I keep the qualified type name so that name lookup does not change.

Timing matters, because the constructor receives the position and direction as they stand at the moment of the call. In Activate the call has to stay after the Y flip. With a button direction of (0.6, 0.8) and a Distance of 300, the present code constructs the saw with (0.6, -0.8) and 300. The helper is called at the same point and reads the same members, so it passes (0.6, -0.8) and 300 too. In ActivateRemote a direction of (1, 0) reaches the constructor unflipped both ways, and the saw still exists before the prediction step that follows. The refs still point at the ability's own members, so if the constructor writes through them, the effect is the same as today.

No signature that other code can call changes, so callers should need no adjustment. A test should pin down that, for the same owner, position, direction and Distance, all three paths yield a HeavySaw with matching values, that each call returns a new instance, and that only local activation with a button negates Y.

@@ -72,7 +72,7 @@
                 ActivationDirection.Y *= -1;
             }
 
-            Projectile p = new CydeTia.Gameplay.Projectiles.Normal.HeavySaw(OwnerUID, ref ActivationPosition, ref ActivationDirection, this, Distance);
+            Projectile p = CreateHeavySaw();
             ClientManager.AddProjectile(p);
 
             // The packet is written only on the local path, and ActivateRemote works from the
@@ -83,7 +83,7 @@
         }
         public override void ActivateRemote(float latency)
         {
-            Projectile p = new CydeTia.Gameplay.Projectiles.Normal.HeavySaw(OwnerUID, ref ActivationPosition, ref ActivationDirection, this, Distance);
+            Projectile p = CreateHeavySaw();
 
             // This advances the new projectile by the elapsed time since NetworkActivationTime
             // plus the latency, before it is added to the world.
@@ -128,6 +128,14 @@
         }
 
         public override Projectile CreateRemoteProjectile()
+        {
+            return CreateHeavySaw();
+        }
+
+        // Local activation, remote activation and CreateRemoteProjectile all build the saw here, so
+        // they cannot drift apart. The position and direction are taken as they stand at the time of
+        // the call, so any change to ActivationDirection has to be made first.
+        Projectile CreateHeavySaw()
         {
             return new CydeTia.Gameplay.Projectiles.Normal.HeavySaw(OwnerUID, ref ActivationPosition, ref ActivationDirection, this, Distance);
         }
